When filling the operations block of the report sheet fails, the caller gets a bare exception that does not say which section, pump or equipment item was at fault. The first failure also hides problems in later sections, so bad report data has to be fixed one blind attempt at a time. A repeated circulation path surfaces only as a dictionary key complaint. We want every section attempted, then a single InvalidOperationException naming the worksheet, each failed section, the item involved where known, and the cause, with the original exceptions kept. Reports that export cleanly today must come out unchanged.

Write calls six section writers one after another with nothing around them. Whatever any of them throws travels straight out to the caller, and the sections that come later in the list never run. The order is survey header, bit and nozzles, pumps, volumes, circulation, solids control, so a fault in the pump data means nobody learns whether the volumes, the circulation or the solids rows would have worked.

The second half of the problem is what the exception says. The section writers index into lists and read properties of the entries, so the natural failure is a null reference or an argument exception whose text describes a .NET detail and nothing about the report. The stack trace may lead a developer to the method, but not to the list entry, and a person who filled in the report gets nothing to act on.

Take a solids equipment list of three entries in which the second is null. In the left-hand loop, slot 0 is written to row 23, then slot 1 is read and s.Screen throws a NullReferenceException. Today that is all that leaves Write: "Object reference not set to an instance of an object." With the new lines and a worksheet called Report, the message reads "Could not fill the operations block on worksheet 'Report': solids control: equipment 2, row 24: Object reference not set to an instance of an object." That says where to look.

The circulation section has a failure that its own comment already admits. Rows with a non-blank path go into a case-insensitive dictionary through ToDictionary, and two paths that differ only in case make it throw. With rows "Btm up" and "btm up" the present result is an ArgumentException about a key that has already been added. It mentions neither circulation nor the fact that two calculated rows collide, and it stops the solids section from being written as well.

I considered quietly taking the first of the repeated rows. That would make the export succeed, but the two rows may carry different minutes and strokes, and nothing in these lines says which one is right. A wrong figure on a report is worse than a refused export, so a repeat stays an error under exactly the same condition as now. Only the explanation changes: the paths involved are gathered first and the message lists them, giving "circulation: calculated rows repeat a path: 'Btm up', 'btm up'". Once that check has passed, ToDictionary cannot meet a duplicate.

For the overall shape I want each section attempted and the failures gathered. Write settles sheet, pump, volume and md before the first call and hands them to the sections as arguments, so no call takes a result from an earlier one, and trying the rest after a failure is safe. TrySection runs one writer, and if it throws, stores the exception wrapped with the section name. After the sixth section, a non-empty list becomes one InvalidOperationException.

Swallowing the failures and returning normally is the tempting alternative, and I reject it. A sheet with an empty pump grid looks like a well without pumps, and the caller would have no reason to doubt it. Write must still fail whenever it fails today. The sheet may be partly filled at that point, which is already true now, but since later sections are now attempted it can be filled further than before. The documentation on Write says that such a sheet must not be treated as a finished report.

Stopping at the first failure with a better message would be smaller, but it keeps the cycle of repairing one thing only to discover the next. If the pumps and the circulation both have bad data, one run should say so. The combined message joins the failures in section order, separated by semicolons.

Inside the sections I add detail only where the section name alone leaves a real question. The pump loop handles up to four entries, so a failure there carries the pump number, counted from one as a reader would count. The two solids loops give the equipment number and the sheet row. The survey header and the bit section have no such list of entries in their calls to distinguish, so the section name is enough for them.

The volume section gets detail around the simulator call. That calculation runs on the well geometry, the volume data and the measured depth, and md can be null, because Write ends its chain of fallbacks with a possibly missing mud depth. A missing or absurd depth is a likely suspect when the calculation fails, so the message states the value, or "not set". With md at 10250 the context reads "hole, annulus and string volumes (measured depth in ft: 10250)". I format it with the invariant culture so the text does not vary by machine.

All the wrapping goes through one small function, WithContext, which puts a label in front of the message and keeps the exception as the inner one. Nested labels therefore read from the outside in: section, then item, then cause. With a single failure the thrown exception has that wrapped failure as its InnerException; with several it holds an AggregateException over all of them. Either way the original type and stack trace can still be reached.

The visible change for callers is the exception type. Code that catches, say, ArgumentException from Write would no longer match and would have to look at the inner exception. A caller that catches Exception and shows the message simply gets a better message. I still have to check the calling exporter for a narrower catch. Anything thrown before the first section, such as from a null report, is outside this and keeps its type.

For a report that works today nothing differs. The conditions inside the loops are the same, the skipping of pump slots without data still uses continue, which is legal inside the try block, the rows and columns are the same, and the sections run in the same order. The only additional work in the successful case is an empty failure list, six calls made through TrySection, and one extra list and one grouping over a handful of circulation rows.

Tests should pin three things. A null solids entry at index 1 must yield a message containing the worksheet name, "solids control" and "equipment 2, row 24", with a NullReferenceException at the bottom of the inner chain. A null solids entry together with another failing section must give both names in one message and an AggregateException inside. A failure in an early section must still leave the cells of a healthy later section written. A repeated circulation path deserves a case too if the engine can be made to produce one, which I have yet to confirm; a plain valid report should give the same cells as before.

@@ -56,6 +56,13 @@
         (23, 5), (24, 6), (25, 7), (26, 8),
     };
 
+    /// <summary>
+    /// Attempts all six sections, even when an earlier one fails, and reports the failures together.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// At least one section failed. The message names the worksheet, each failed section and its
+    /// cause. The worksheet may be partly filled and must not be treated as a finished report.
+    /// </exception>
     public static void Write(IXLWorksheet ws, DailyReport report, Well well)
     {
         // Measured depth is taken from the report itself first, then the general sheet data, then
@@ -68,13 +75,40 @@
                  ?? sheet?.General.MdFt
                  ?? report.Mud?.DepthFt;
 
-        WriteSurveyHeader(ws, sheet);
-        WriteBitAndNozzles(ws, sheet);
-        WritePumpGrid(ws, pump);
-        WriteVolumeStrip(ws, sheet, volume, md);
-        WriteCirculation(ws, well, report, sheet, volume, md);
-        WriteSolidsControl(ws, pump);
-    }
+        // No section uses the result of another, so one failure does not hide the next.
+        var failures = new List<Exception>();
+        TrySection(failures, "survey header", () => WriteSurveyHeader(ws, sheet));
+        TrySection(failures, "bit and nozzles", () => WriteBitAndNozzles(ws, sheet));
+        TrySection(failures, "pumps", () => WritePumpGrid(ws, pump));
+        TrySection(failures, "volumes", () => WriteVolumeStrip(ws, sheet, volume, md));
+        TrySection(failures, "circulation", () => WriteCirculation(ws, well, report, sheet, volume, md));
+        TrySection(failures, "solids control", () => WriteSolidsControl(ws, pump));
+
+        if (failures.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Could not fill the operations block on worksheet '{ws.Name}': "
+                + string.Join("; ", failures.Select(f => f.Message)),
+                failures.Count == 1 ? failures[0] : new AggregateException(failures));
+        }
+    }
+
+    // Runs one section and records its failure under the section name instead of letting it escape.
+    private static void TrySection(List<Exception> failures, string section, Action write)
+    {
+        try
+        {
+            write();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(WithContext(section, ex));
+        }
+    }
+
+    // Puts a label in front of the message, so nested labels read section, item, cause.
+    private static InvalidOperationException WithContext(string context, Exception ex) =>
+        new InvalidOperationException($"{context}: {ex.Message}", ex);
 
     private static void WriteVolumeStrip(
         IXLWorksheet ws,
@@ -105,10 +139,18 @@
         {
             // The simulator runs only when no stored hole volume exists, so annulus and string
             // rows 23–24 stay empty whenever the summary already has a hole volume.
-            var sim = WellboreSimulator.CalculateOutputVolumes(sheet, vol, md, null);
-            if (sim.HoleBbl > 0m) holeBbl = sim.HoleBbl;
-            if (sim.AnnulusBbl > 0m) annulusBbl = sim.AnnulusBbl;
-            if (sim.StringBbl > 0m) stringBbl = sim.StringBbl;
+            try
+            {
+                var sim = WellboreSimulator.CalculateOutputVolumes(sheet, vol, md, null);
+                if (sim.HoleBbl > 0m) holeBbl = sim.HoleBbl;
+                if (sim.AnnulusBbl > 0m) annulusBbl = sim.AnnulusBbl;
+                if (sim.StringBbl > 0m) stringBbl = sim.StringBbl;
+            }
+            catch (Exception ex)
+            {
+                var depth = md?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "not set";
+                throw WithContext($"hole, annulus and string volumes (measured depth in ft: {depth})", ex);
+            }
         }
 
         // Rows 22–27 in column N: hole, annulus, string, active pits, storage pits, total.
@@ -150,11 +192,23 @@
         if (output.Circulation.Count == 0)
             return;
 
-        // Rows with blank paths are dropped; two paths that differ only in case would make
-        // ToDictionary throw.
-        var rowsByPath = output.Circulation
+        // Rows with blank paths are dropped.
+        var namedRows = output.Circulation
             .Where(r => !string.IsNullOrWhiteSpace(r.Path))
-            .ToDictionary(r => r.Path, r => r, StringComparer.OrdinalIgnoreCase);
+            .ToList();
+
+        // Paths are compared without regard to case. A repeated path is an error, because nothing
+        // tells which of its rows belongs on the sheet.
+        var repeatedPaths = namedRows
+            .GroupBy(r => r.Path, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .SelectMany(g => g.Select(r => $"'{r.Path}'"))
+            .ToList();
+        if (repeatedPaths.Count > 0)
+            throw new InvalidOperationException(
+                $"calculated rows repeat a path: {string.Join(", ", repeatedPaths)}");
+
+        var rowsByPath = namedRows.ToDictionary(r => r.Path, r => r, StringComparer.OrdinalIgnoreCase);
 
         // Path labels must match the engine's labels exactly, apart from case, or the row is
         // skipped.
@@ -223,17 +277,24 @@
         for (var i = 0; i < PumpValueCols.Length && i < pump.Pumps.Count; i++)
         {
             var p = pump.Pumps[i];
-            if (!CalvorixExportResolver.PumpSlotHasData(p))
-                continue;
-
-            var col = PumpValueCols[i];
-            CalvorixTemplateExporter.SetNumberPublic(ws, 13, col, p.LinerIdIn);
-            CalvorixTemplateExporter.SetNumberPublic(ws, 14, col, p.RodOdIn);
-            CalvorixTemplateExporter.SetNumberPublic(ws, 15, col, p.StrokeLengthIn);
-            CalvorixTemplateExporter.SetNumberPublic(ws, 16, col, p.EfficiencyPercent);
-            CalvorixTemplateExporter.SetNumberPublic(ws, 17, col, p.StrokePerMin);
-            CalvorixTemplateExporter.SetNumberPublic(ws, 18, col, p.DisplacementBblPerStroke);
-            CalvorixTemplateExporter.SetNumberPublic(ws, 19, col, p.RateGpm);
+            try
+            {
+                if (!CalvorixExportResolver.PumpSlotHasData(p))
+                    continue;
+
+                var col = PumpValueCols[i];
+                CalvorixTemplateExporter.SetNumberPublic(ws, 13, col, p.LinerIdIn);
+                CalvorixTemplateExporter.SetNumberPublic(ws, 14, col, p.RodOdIn);
+                CalvorixTemplateExporter.SetNumberPublic(ws, 15, col, p.StrokeLengthIn);
+                CalvorixTemplateExporter.SetNumberPublic(ws, 16, col, p.EfficiencyPercent);
+                CalvorixTemplateExporter.SetNumberPublic(ws, 17, col, p.StrokePerMin);
+                CalvorixTemplateExporter.SetNumberPublic(ws, 18, col, p.DisplacementBblPerStroke);
+                CalvorixTemplateExporter.SetNumberPublic(ws, 19, col, p.RateGpm);
+            }
+            catch (Exception ex)
+            {
+                throw WithContext($"pump {i + 1}", ex);
+            }
         }
 
         // A stored positive total rate wins over the engine's effective flow.
@@ -258,11 +319,18 @@
 
             var s = pump.SolidsEquipment[slot];
 
-            if (!string.IsNullOrWhiteSpace(s.Screen))
-                CalvorixTemplateExporter.SetTextPublic(ws, row, ColSolidsScreen, s.Screen);
-
-            if (s.Hours is > 0m)
-                CalvorixTemplateExporter.SetNumberPublic(ws, row, ColSolidsHours, s.Hours);
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(s.Screen))
+                    CalvorixTemplateExporter.SetTextPublic(ws, row, ColSolidsScreen, s.Screen);
+
+                if (s.Hours is > 0m)
+                    CalvorixTemplateExporter.SetNumberPublic(ws, row, ColSolidsHours, s.Hours);
+            }
+            catch (Exception ex)
+            {
+                throw WithContext($"equipment {slot + 1}, row {row}", ex);
+            }
         }
 
         foreach (var (row, slot) in RightSolidsSlots)
@@ -272,11 +340,18 @@
 
             var s = pump.SolidsEquipment[slot];
 
-            if (s.UnderflowPpg is > 0m)
-                CalvorixTemplateExporter.SetNumberPublic(ws, row, ColSolidsUnderflow, s.UnderflowPpg);
-
-            if (s.OverflowPpg is > 0m)
-                CalvorixTemplateExporter.SetNumberPublic(ws, row, ColSolidsOverflow, s.OverflowPpg);
+            try
+            {
+                if (s.UnderflowPpg is > 0m)
+                    CalvorixTemplateExporter.SetNumberPublic(ws, row, ColSolidsUnderflow, s.UnderflowPpg);
+
+                if (s.OverflowPpg is > 0m)
+                    CalvorixTemplateExporter.SetNumberPublic(ws, row, ColSolidsOverflow, s.OverflowPpg);
+            }
+            catch (Exception ex)
+            {
+                throw WithContext($"equipment {slot + 1}, row {row}", ex);
+            }
         }
     }
 }
